Once Duration has changed after keyframes were marked, moving to a keyframe can put the wrong values into the effects. Properties that cannot be interpolated show the previous keyframe's value, and the others come out slightly off. If edit animation is on at that moment, those wrong values can also be written back into the keyframe, so its data is lost just by looking at it. At a keyframe's time the effects should get exactly that keyframe's values, and applying keyframes should never alter them or the edit animation setting. RestoreAnimation should still leave edit animation on.

The tab has two ideas of where a keyframe sits. Marking, deleting, jumping and the property-change tracking turn each stored fraction back into ticks and compare exactly with the current time. AttachActualData instead divides TriggerTime by Duration and compares that quotient with StateTimeRatio. The two agree while Duration is the one the keyframe was marked under, because the same division is repeated. After Duration changes, the keyframe's time lands on a whole tick that is only close to ratio times Duration, and dividing back no longer gives the stored ratio.

Take keyframes marked at 0 and 2,500,000 with Duration 10,000,000, so the ratios are 0 and 0.25, and then let Duration become 10,000,001. The second keyframe is at 2,500,000.25, which is tick 2,500,000, and jumping there sets TriggerTime to that. The present lines compute pos as about 0.249999975, which is below 0.25, so prev is the first keyframe, next is the second and rate is about 0.9999999. A property with no interpolation takes from, the first keyframe's value. A linearly interpolated number going from 0 to 100 comes out around 99.99999. With the new lines the tick lookup finds the second keyframe, prev and next are both that keyframe, rate is 0, and both properties get its stored values.

The error can also fall the other way. With Duration 10,000,003 the same keyframe lands on tick 2,500,001 and pos is slightly above 0.25. The right keyframe is then prev, but if a later one follows, rate is a tiny positive number and interpolated values lean towards it. That is nearly invisible on screen, yet it is still not the stored value.

What makes this more than a display glitch is the write-back. As the comment in RestoreAnimation says, a write at a keyframe time is copied into that keyframe while edit animation is on. The tracking finds the keyframe by ticks while the value was chosen by ratio, so the first keyframe's value can overwrite the second's. RestoreAnimation protects itself by switching edit animation off first, but AttachActualData is public and does nothing of the kind for a direct caller. I still have to check which callers rely on it directly.

For the choice of keyframe, I ask StateIndexAtTime first and use its answer for both prev and next. Only when no keyframe is at the current tick do I fall back to the ratio comparison. That fallback is sound: a keyframe that does not round to the current tick is at least half a tick away, so its ratio is clearly on one side of pos. An epsilon on the ratios would need a tolerance that depends on Duration, and converting the whole blend to ticks would change more arithmetic than the problem calls for.

For the write-back, I suspend the edit flag inside AttachActualData around the loop and put the previous value back in a finally block. Even with the right keyframe chosen this is worth having, since setting one property may probably raise a change for another that has not been written yet, and that stale value would go into the keyframe. Restoring the earlier value, not simply true, matters because a caller that has turned editing off must find it still off.

RestoreAnimation then no longer needs to switch the flag off itself. It keeps its final ActiveEditAnimation(true), so it still ends with editing on whatever the state was before, including when there are no keyframes and AttachActualData returns early. If Duration shrinks so far that two keyframes share a tick, the lookup decides which one is applied, and it is the same one an edit at that time goes into. With Duration 0 and the time at 0, a single keyframe at ratio 0 is applied as before.

A test should mark two keyframes, change Duration by one tick, jump to the second and check that a non-interpolated property equals the second keyframe's value exactly. The same test with edit animation on should confirm the keyframe's Targets are untouched. Further cases should cover a time halfway between two keyframes, where the blend must stay as it is today, and a direct AttachActualData call with edit animation off, after which an edit at a keyframe time must still not reach the keyframe.

@@ -3,9 +3,10 @@
  * holds clones of all the effects plus a time stored as a fraction of the handler's Duration.
  * StateMarking snapshots the effects at the handler's TriggerTime. DeleteMark, the jump methods
  * and the property-change tracking find the keyframe at the current time by turning each fraction
- * back into ticks and comparing exactly. AttachActualData writes values blended from the keyframes
- * around the current time into the effects, touching only the properties EditHash reports as
- * varying. Keyframe Targets are matched to Effects by index, so both lists must keep the same
+ * back into ticks and comparing exactly. AttachActualData uses the same lookup: a keyframe at the
+ * current time is applied as it is, otherwise values blended from the keyframes around that time
+ * are written into the effects. It touches only the properties EditHash reports as varying and
+ * never changes a keyframe. Keyframe Targets are matched to Effects by index, so both lists must keep the same
  * order and count.
  */
 using System;
@@ -342,28 +343,50 @@
             // With no keyframes the effects keep their current values.
             if (EffectStateCollection.Count == 0) return;
             double pos = _handler.Duration > 0 ? (double)_handler.TriggerTime / _handler.Duration : 0;
-            // next is the first keyframe after pos, or the last one when pos is past them all.
-            // prev is the last keyframe at or before pos, or next when pos precedes them all.
-            // Outside the keyframe range both are the same keyframe, rate is 0 and its values are
-            // used as they are.
-            var next = EffectStateCollection.FirstOrDefault(s => s.StateTimeRatio > pos) ?? EffectStateCollection.Last();
-            var prev = EffectStateCollection.LastOrDefault(s => s.StateTimeRatio <= pos) ?? next;
+            EffectStateViewModel prev, next;
+            // Once Duration has changed, a keyframe's time is rounded to a tick and pos can fall
+            // just beside its ratio. So the keyframe at the current time is looked up in ticks.
+            int index = StateIndexAtTime();
+            if (index >= 0)
+            {
+                prev = next = EffectStateCollection[index];
+            }
+            else
+            {
+                // next is the first keyframe after pos, or the last one when pos is past them all.
+                // prev is the last keyframe at or before pos, or next when pos precedes them all.
+                next = EffectStateCollection.FirstOrDefault(s => s.StateTimeRatio > pos) ?? EffectStateCollection.Last();
+                prev = EffectStateCollection.LastOrDefault(s => s.StateTimeRatio <= pos) ?? next;
+            }
+            // On a keyframe and outside the keyframe range both are the same keyframe, rate is 0
+            // and its values are used as they are.
             // For example, keyframes at 0.2 and 0.6 with pos 0.3 give a rate of 0.1 / 0.4 = 0.25.
             double rate = next.StateTimeRatio > prev.StateTimeRatio ? (pos - prev.StateTimeRatio) / (next.StateTimeRatio - prev.StateTimeRatio) : 0;
             // EditHash rebuilds its tables on every read, so it is read once here.
             var hash = EditHash;
-            for (int i = 0; i < Effects.Count; i++)
-            {
-                foreach (string name in hash[i].Keys)
+            // Edit animation is suspended during the writes; otherwise each write at a keyframe
+            // time would be copied back into that keyframe.
+            bool editanimation = _editanimation;
+            _editanimation = false;
+            try
+            {
+                for (int i = 0; i < Effects.Count; i++)
                 {
-                    object from = prev.Targets[i].GetPropValue(name);
-                    object to = next.Targets[i].GetPropValue(name);
-                    // Types with no interpolation, and any rate of 0, take the earlier keyframe's
-                    // value unchanged, so those properties step at keyframe times.
-                    var ip = InterpolationHandler.GetInterpolation(Effects[i].GetPropType(name));
-                    // pos 0..0.5 of the interpolation runs from min to center
-                    Effects[i].SetPropValue(name, ip == null || rate == 0 ? from : ip.GetValue(rate / 2, from, to, to));
+                    foreach (string name in hash[i].Keys)
+                    {
+                        object from = prev.Targets[i].GetPropValue(name);
+                        object to = next.Targets[i].GetPropValue(name);
+                        // Types with no interpolation, and any rate of 0, take the earlier keyframe's
+                        // value unchanged, so those properties step at keyframe times.
+                        var ip = InterpolationHandler.GetInterpolation(Effects[i].GetPropType(name));
+                        // pos 0..0.5 of the interpolation runs from min to center
+                        Effects[i].SetPropValue(name, ip == null || rate == 0 ? from : ip.GetValue(rate / 2, from, to, to));
+                    }
                 }
+            }
+            finally
+            {
+                _editanimation = editanimation;
             }
         }
 
@@ -411,10 +434,8 @@
         /// </summary>
         public void RestoreAnimation()
         {
-            // Edit animation is off while interpolated values are written; otherwise each write at
-            // a keyframe time would be copied back into that keyframe. It is switched on again
-            // afterwards, whatever its state was before.
-            ActiveEditAnimation(false);
+            // AttachActualData keeps its writes out of the keyframes itself. Edit animation is
+            // switched on afterwards, whatever its state was before.
             AttachActualData();
             ActiveEditAnimation(true);
         }
